A feedback entry should report changes in the lists it currently holds, and only those. Today, once an observable Attachments or Comments list is replaced, the entry keeps listening to the old one. Later changes to that discarded list are still announced as changes of the entry, and the old list keeps a reference to it. Conversely, adding or removing an item inside an observable Suggestions list announces nothing, so HasSuggestions goes stale in bindings. Replaced lists should fall silent, and in-place changes to Suggestions should announce Suggestions and HasSuggestions. Existing announcements for the current Attachments and Comments must stay as they are.

The entry announces in-place changes to its lists by subscribing to their collection events. That subscription is made in the OnPropertyChanged override: after the base notification, every property name other than Attachments and Comments leads to RefreshCollectionNotifications being called for the current Comments and the current Attachments. The method removes the handler and adds it again, so one list never carries two subscriptions however often it runs. That part is sound, and I want to keep it.

The gap is in what happens to a list that stops being current. The Attachments setter stores the new value straight over the field and then raises HasAttachments, which subscribes the new list. By then nothing refers to the previous list any more, so the removal inside RefreshCollectionNotifications only ever touches the incoming one. The Comments setter has the same shape. A replaced list therefore keeps the handler for as long as it lives, and through that delegate it also keeps the entry reachable.

A concrete case: Attachments holds an observable list A with one item, and then an empty observable list B is assigned. Someone who still holds A adds an item to it. Under the present lines the handler runs and announces Attachments, HasAttachments and the rest, although B is untouched and HasAttachments is still false. Under the new lines A is released before B is stored, so adding to A announces nothing, while adding to B announces exactly what it does today.

Suggestions has the opposite problem. The shared handler includes HasSuggestions among the names it raises, which suggests that in-place changes were meant to be covered, yet the override never subscribes the Suggestions list. Take an empty observable Suggestions list that receives one item. At present no event leaves the entry, so a binding that read HasSuggestions as false is never told to read it again. It only recovers by accident, when a comment or attachment changes. With the new lines the same addition raises HasSuggestions and then Suggestions, in the order the setter already uses.

The release has to happen in the setters, because that is the only point where both the outgoing and the incoming list are known. Doing it after the equality check and before the field is overwritten means an ignored assignment leaves the existing subscription alone. The override could in theory remember the last lists it subscribed and compare them on each notification, but that adds fields which duplicate what the setters already know. I also considered moving the whole subscription into the setters and dropping the override's part in it. That would be tidy, but it changes when subscribing happens for any path that reaches a notification without going through a setter, and this fix does not need that risk.

For Suggestions I use a separate handler and do not widen the shared one. If all three lists shared one handler, it would have to raise Suggestions as well, and every added comment would then tell bindings that the suggestion list itself had changed. A new suggestion would likewise re-announce Comments and Attachments. Keeping them apart leaves the set of names raised for comments and attachments exactly as it is. The price is that the subscribing method now takes the handler as a parameter, which is small since it is private.

Both helpers accept the list as an object and test for the collection-changed interface themselves, so the casts leave the override and the setters stay short. A plain List, or null, fails the test and is passed over, as it is now. Passing a method group creates a fresh delegate on each call, but removal compares target and method, so it still finds the earlier subscription. Assigning A, then B, then A again also ends with a single handler on A.

One more point is reentrancy. The new handler raises HasSuggestions, which goes through the override and removes and re-adds the handlers while the list is still raising its event. The shared handler already does the same for comments and attachments. It is safe because the delegate list being invoked is immutable, so the swap only affects the next event. Suggestions joins the excluded names for symmetry, and the HasSuggestions notification that precedes it in the setter does the subscribing.

Callers will notice two things: silence from replaced lists, and new events for in-place suggestion changes. The offline data service reassigns Attachments and adds to it through the property, so its additions reach the current list and are unaffected. A listener that treats any property event as a user change would now also react to suggestions, which probably is harmless but should be checked.

Tests should use ObservableCollection and record the property names raised. They should pin that a replaced Attachments or Comments list raises nothing, that its successor still raises the existing names once per change, and that adding to Suggestions raises HasSuggestions and Suggestions once each but neither Comments nor Attachments. A replaced Suggestions list should be silent as well, and assigning null followed by a new list should leave exactly one live subscription.

@@ -4,8 +4,9 @@
  * and then raises notifications for the property and for every computed property derived from it,
  * such as SelectedOption, Status and Ok. Status and LastStatus turn the chosen option's Factor
  * into a RiskFactorStatus, and RouteType decides which mapping is used. The OnPropertyChanged
- * override keeps a handler on the Comments and Attachments collections, so adding or removing
- * items in place also refreshes the Has* flags.
+ * override keeps a handler on the current Comments, Attachments and Suggestions collections, so
+ * adding or removing items in place also refreshes the Has* flags. The setters of these three
+ * let go of the list they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
                 // OnPropertyChanged, so it is the HasAttachments notification, raised after the
                 // field is stored, that subscribes the new list.
                 if (Equals(Attachments, value)) return;
+                // The outgoing list is released while it is still known; otherwise later changes
+                // to it would be announced as changes of this entry.
+                ReleaseCollectionNotifications(_attachments, NotifyCollectionChangedOnCollectionChanged);
                 _attachments = value;
                 OnPropertyChanged(nameof(HasAttachments));
                 OnPropertyChanged(nameof(HasAttachmentsOrComments));
@@ -133,6 +137,7 @@
                 // stored is what hooks the new list, because Comments itself is excluded in
                 // OnPropertyChanged.
                 if (Equals(Comments, value)) return;
+                ReleaseCollectionNotifications(_comments, NotifyCollectionChangedOnCollectionChanged);
                 _comments = value;
                 OnPropertyChanged(nameof(HasComments));
                 OnPropertyChanged(nameof(HasAttachmentsOrComments));
@@ -150,6 +155,8 @@
             set
             {
                 if (Equals(Suggestions, value)) return;
+                // The HasSuggestions notification below hooks the new list.
+                ReleaseCollectionNotifications(_suggestions, NotifySuggestionsOnCollectionChanged);
                 _suggestions = value;
                 OnPropertyChanged(nameof(HasSuggestions));
                 OnPropertyChanged(nameof(Suggestions));
@@ -497,18 +504,19 @@
 
 
         /// <summary>
-        /// Runs the base notification first. Then, for any property except Attachments and
-        /// Comments, it removes and re-adds the collection handler on both lists, which keeps
-        /// exactly one subscription per current list however many notifications fire.
+        /// Runs the base notification first. Then, for any property except Attachments, Comments
+        /// and Suggestions, it removes and re-adds the collection handler on all three lists, which
+        /// keeps exactly one subscription per current list however many notifications fire.
         /// </summary>
         public override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            var exclude = new[] {nameof(Attachments), nameof(Comments)};
+            var exclude = new[] {nameof(Attachments), nameof(Comments), nameof(Suggestions)};
 
             if (exclude.Contains(propertyName)) return;
-            RefreshCollectionNotifications(Comments as System.Collections.Specialized.INotifyCollectionChanged);
-            RefreshCollectionNotifications(Attachments as System.Collections.Specialized.INotifyCollectionChanged);
+            RefreshCollectionNotifications(Comments, NotifyCollectionChangedOnCollectionChanged);
+            RefreshCollectionNotifications(Attachments, NotifyCollectionChangedOnCollectionChanged);
+            RefreshCollectionNotifications(Suggestions, NotifySuggestionsOnCollectionChanged);
         }       
 
         public override string ToString()
@@ -568,24 +576,39 @@
             return RiskFactorStatus.Alarm;
         }
 
-        private void RefreshCollectionNotifications(
-            System.Collections.Specialized.INotifyCollectionChanged notifyCollectionChanged)
-        {
-            // A plain list fails the as-cast in OnPropertyChanged and arrives here as null, so
-            // nothing is hooked.
-            if (notifyCollectionChanged == null) return;
+        private static void ReleaseCollectionNotifications(
+            object collection, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            // A plain list or null raises no collection events, so there is nothing to unhook.
+            if (collection is System.Collections.Specialized.INotifyCollectionChanged notifyCollectionChanged)
+                notifyCollectionChanged.CollectionChanged -= handler;
+        }
+
+        private static void RefreshCollectionNotifications(
+            object collection, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
             // Removing before adding makes the subscription idempotent, so repeated property
             // notifications never stack duplicate handlers on one collection.
-            notifyCollectionChanged.CollectionChanged -= NotifyCollectionChangedOnCollectionChanged;
-            notifyCollectionChanged.CollectionChanged += NotifyCollectionChangedOnCollectionChanged;
+            ReleaseCollectionNotifications(collection, handler);
+            if (collection is System.Collections.Specialized.INotifyCollectionChanged notifyCollectionChanged)
+                notifyCollectionChanged.CollectionChanged += handler;
+        }
+
+        private void NotifySuggestionsOnCollectionChanged(
+            object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Suggestions has its own handler so that its changes do not re-announce Comments and
+            // Attachments, nor theirs the suggestion list.
+            OnPropertyChanged(nameof(HasSuggestions));
+            OnPropertyChanged(nameof(Suggestions));
         }
 
         private void NotifyCollectionChangedOnCollectionChanged(
             object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset in a hooked collection re-announces both collections and
-            // the Has* flags, so bindings such as HasAttachmentsOrComments update without a setter
-            // call.
+            // Any add, remove or reset in the hooked Comments or Attachments re-announces both
+            // lists and the Has* flags, so bindings such as HasAttachmentsOrComments update
+            // without a setter call.
             NotifyAllPropertiesChanged(new[] {nameof(Attachments), nameof(Comments), nameof(HasAttachments),
                 nameof(HasComments), nameof(HasSuggestions), nameof(HasAttachmentsOrComments)});
         }
